The presentation tests only ask whether a music track is playing. They never check that just one is playing. If the menu music kept going under the run's track, or a track were started on two sources at once, the music check would still pass. We want a test that pins down that exactly one music track plays at a time: at the menu, once the run starts, and a little later.

Today `Playing(clip)` scans every `AudioSource` and returns `Any` over sources that are playing, have a clip, and whose clip name matches. That answers "is at least one source playing this clip", which suits the effect sounds. It is too weak for music. The run test checks `Playing("Music_01") || Playing("Music_02")`. Suppose the menu's `Music_01` never stops and the run then starts `Music_02` on another source. The first call returns true and the check passes without making the second, although the player would hear two tracks over each other. Suppose instead the same clip is started twice on two sources. `Any` still sees only "true", so the overlap cannot be seen at all.

I want the number of playing sources, not just whether one exists. So I am adding a sibling helper next to `Playing`. It uses the same source scan and the same filter, including skipping sources with a null clip before reading the name, but it ends in `Count` instead of `Any`. A small `MusicPlaying()` then sums the counts for the two track names. I am leaving `Playing` and the existing run test untouched. Changing `Playing` to return a count would disturb every boolean call site. Folding the new check into the run test would mix two concerns, and the existing assertions there stay exactly as they are. No check is dropped or loosened.

The new fact boots to the menu and requires `MusicPlaying()` to equal 1. It then taps through the same two Play buttons and hands over to `RunTests.Ride()`, as the run test does, and requires 1 again, meaning the run's track replaces the menu's. After `PlayerLoop.Run(60)` it checks once more, to catch a track that the playlist starts or resumes a few frames late. The test does not care which track is chosen, only that the total is one, because the run may pick either track.

Here are some examples. With the menu's `Music_01` still playing and the run's `Music_02` started, the current run-music check is true, while `MusicPlaying()` is 1 + 1 = 2 and the new assertion fails. With only `Music_02` playing on one source, both the old check and the new one pass, since the count is 1. With `Music_01` on two sources, `Playing("Music_01")` is true but the count is 2, so the new test catches it. A source whose clip is null adds nothing in either helper. An entirely silent run gives 0, and the new test fails on that too.

What the test pins down is the total of playing music sources at three moments, not which track plays. The only new calls are `Count` from `System.Linq`, which is already imported, and the harness calls already used in this file.

@@ -17,6 +17,17 @@
 		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
 	}
 
+	static int PlayingCount(string clip)
+	{
+		// Counts every playing source of the clip, so a track started on two sources counts twice.
+		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Count(a => a.isPlaying && a.clip != null && a.clip.name == clip);
+	}
+
+	static int MusicPlaying()
+	{
+		return PlayingCount("Music_01") + PlayingCount("Music_02");
+	}
+
 	[Fact]
 	public void J53_ARunPlaysItsMusicGameSoundsBoardSoundsAndWhoosh()
 	{
@@ -34,6 +45,21 @@
 		// Set 30 units before the whoosh trigger at speed 25 so the rider passes it fast.
 		s.Teleport(new Vector3(0f, 200f, whoosh.position.z - 30f), Quaternion.identity, 25f);
 		Assert.True(Harness.RunUntil(() => Playing("whoosh"), 120), "whoosh as the rider passes at speed");
+	}
+
+	[Fact]
+	public void TheMusicPlaysOneTrackAtATime()
+	{
+		Harness.BootToMenu();
+		Assert.Equal(1, MusicPlaying());
+		Harness.Tap(GUILandingScreen.instance.button_play);
+		Harness.Tap(GUIMainMenuScreen.instance.button_play);
+		RunTests.Ride();
+		// The run's track replaces the menu's rather than playing over it.
+		Assert.Equal(1, MusicPlaying());
+		// A track started or resumed a few frames late would show up here.
+		PlayerLoop.Run(60);
+		Assert.Equal(1, MusicPlaying());
 	}
 
 	[Fact]
